The elevator lever reports a direction for even the slightest tilt while a touch is held, so an almost centred lever still counts as steering. Let designers set, per control box, how far it must tilt before it reports anything. Existing boxes should behave as they do now.

While a touch is held, GetBoxDir returns _currentAngle divided by MAX_ANGLE, so only an angle of exactly zero counts as neutral. A finger resting near the middle, or a lever that has barely started to move, already gives a small non-zero value. ElevatorHinter checks whether the absolute value of GetBoxDir is above 0, so the faintest tilt passes that check. BasementElevator also holds a control box and probably moves by the same value, in which case the elevator creeps when the player means to keep it still.

I want a threshold in degrees on the box itself, next to the lever references, because how sloppy the centre should be depends on the lever and its collider. Filtering in each caller would scatter the same number and could let the hint and the movement disagree. Forcing the lever's angle to zero near the centre would also change how it looks, whereas only the reported value needs to ignore small tilts.

Simply cutting the output off below the threshold would make it jump when the lever crosses the edge. I therefore rescale the rest of the travel with Mathf.InverseLerp from the threshold to MAX_ANGLE and put the sign back afterwards. With a threshold of 8, an angle of 4 gives 0.05 today and 0 afterwards; 44 gives 0.55 today and 0.5 afterwards; -44 gives -0.5, and 80 still gives 1. The default is 0, where the formula reduces to the present division, so a box that leaves the option alone reports what it does now.

The inspector range stops at 45, well short of MAX_ANGLE, so full travel stays reachable. The range attribute does not restrain values assigned from script, so those have to stay below MAX_ANGLE by the caller's care. A test should pin down equal results at the default, zero inside and exactly at the threshold, matching magnitudes on both sides, and full output at the limit. The summary on GetBoxDir needs to mention the new neutral case, since no held touch is no longer its only designed reason for returning 0.

@@ -18,6 +18,14 @@
 	public Transform leverPivot;
 
 	public Collider leverCollider;
+
+	/// <summary>
+	/// Tilt in degrees, to either side, that GetBoxDir still reports as 0. Must stay below
+	/// MAX_ANGLE.
+	/// </summary>
+	[Header("Output")]
+	[Range(0f, 45f)]
+	public float directionDeadZone = 0f;
 
 	[Header("Animation")]
 	public AnimationCurve targetToAngle;
@@ -162,13 +170,17 @@
 	}
 
 	/// <summary>
-	/// Returns 0 whenever no touch is held, even if a shake is moving the lever.
+	/// Returns 0 whenever no touch is held, even if a shake is moving the lever. A held lever also
+	/// gives 0 while it is tilted by no more than directionDeadZone.
 	/// </summary>
 	public float GetBoxDir()
 	{
 		if (_touches.Count > 0)
 		{
-			return _currentAngle / MAX_ANGLE;
+			// The travel beyond the dead zone is rescaled to 0..1, so the output does not jump at
+			// the edge and still reaches full strength at MAX_ANGLE.
+			float strength = Mathf.InverseLerp(directionDeadZone, MAX_ANGLE, Mathf.Abs(_currentAngle));
+			return Mathf.Sign(_currentAngle) * strength;
 		}
 		return 0f;
 	}
